The dialling checks in the phone scene tests let wrong behaviour through. After 0 and 1 are pressed too early, the comment says both digits stay white, but the checks look at 6 and 0 and never at 1. A wrong 1 after the 6 is followed by another 6 before anything is checked, so a phone that forgets the 6 on a wrong digit would still pass. Make the tests verify the state of every digit concerned, and the finish line, at each step that matters, and show that a wrong digit loses no progress. No existing check may be weakened.

The test Only_the_next_digit_of_the_number_counts states a clear rule in its comments: a digit pressed out of turn is ignored, and so is a repeated one. The assertions under those comments do not quite follow it. After Key(0) and Key(1) the comment speaks of both digit images staying white, meaning the two that are pressed, yet the lines read Color("6") and Color("0"). The image of the 1 is not looked at there. It is read only after three more presses, so an early 1 that lights up and is white again by then goes unnoticed.

The larger hole is in the next step. Key(6), Key(1) and Key(6) go into a single Do call, and only the state after all three is read. Suppose the dialler clears its progress on a wrong digit. The first 6 turns cyan, the 1 wipes it, and the second 6 turns it cyan again. The present lines then see 6 cyan, 1 white and no 完成拨打电话 in the log, and the final Key(0) turns 0 cyan and logs the finish. Every assertion passes although the 1 is not ignored at all. The repeated 6, meant as an extra check, repairs the very fault the test is there to find.

So the state has to be read between the 1 and the second 6. With the same faulty dialler, the images of 6, 0 and 1 after Key(6), Key(1) are white, white, white, while the expected values are cyan, white, white, and the test fails at the step that is wrong. A dialler that follows the comments gives cyan, white, white both there and after the second 6, and cyan, cyan, white after the 0.

Colours alone do not settle it. A dialler could leave the 6 cyan and still go back to expecting a 6 internally. Then 6, 1 looks right, and 6, 1, 6, 0 still completes because of the second 6. Only 6, 1, 0 tells the two apart: the faulty one leaves 0 white and logs no finish, the correct one lights 0 and logs 完成拨打电话. That needs its own short test on a fresh scene, because the existing sequence presses the 6 again and I want to keep that press as the check for repeats.

Each of these steps needs the same facts: which of 6, 0 and 1 are cyan, and whether the finish line is there. I could add single assertions at each point, but picking digits by hand is how the 1 slips out of the first check and the 0 out of the middle one. A small helper that takes the number of digits dialled and the log checks all three images and the finish line together, so no step can leave one out. It takes the log as a string, which is all it needs from the play. When fewer than two digits are dialled it demands that the finish line is absent, which also covers the start of the sequence, where nothing checks it directly now.

The test that assembles the phone and then dials it has a milder form of the same weakness. It presses 5, 6 and 0 in one go and reads the images once, so it says nothing about the moment after the 5. Reading the state after the 5 shows that it neither lights one of the three digits nor finishes the call. The final expectation stays cyan, cyan, white with the finish line logged, and the wait of 2.1 before PLAY_GAMEOVER_ANIM is untouched. I do not read an image for the 5 itself, since I would first have to check that an object of that name exists.

There is one thing to be careful about. Splitting a Do call in two must not change what the scene receives. The tests already read colours straight after a Do that ends in a key press, so reading after each press is probably safe, and no extra wait seems necessary.

All earlier expectations survive inside the fuller ones: 6 and 0 white after the early presses, 6 cyan and 1 white after the repeat with no finish line, then 0 cyan with it. The comment at the top of the file describes the helpers, so it should mention the new one too.

@@ -2,8 +2,8 @@
  * Covers the torch search for phone parts (寻找零件) and the scene where the phone is assembled and
  * dialled (拼装电话). The helpers turn world positions into host command strings with the invariant
  * culture, so decimals are written with '.' on any machine. Light works out where to drop the
- * torch handle, Key maps a digit to its click position, and Color reads an Image colour used as
- * the visible state of parts and digits.
+ * torch handle, Key maps a digit to its click position, Color reads an Image colour used as the
+ * visible state of parts and digits, and AssertDialled checks how far the number has been dialled.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +46,18 @@
     }
 
     static Color Color(string name) => GameObject.Find(name).GetComponent<Image>().color;
+
+    /// <summary>
+    /// Checks that exactly the first count digits of the number, 6 then 0, are dialled. Those are
+    /// cyan, the others and the 1 are white, and the finish line is logged only after both.
+    /// </summary>
+    static void AssertDialled(int count, string log)
+    {
+        Color on = UnityEngine.Color.cyan, off = UnityEngine.Color.white;
+        Assert.Equal(new[] { count > 0 ? on : off, count > 1 ? on : off, off }, new[] { Color("6"), Color("0"), Color("1") });
+        if (count == 2) Assert.Contains("完成拨打电话", log);
+        else Assert.DoesNotContain("完成拨打电话", log);
+    }
 
     [Fact]
     public void The_four_parts_found_with_the_torch_lead_through_the_loading_screen_to_the_assembly()
@@ -111,9 +123,10 @@
         Assert.Null(GameObject.Find("电话底座"));
         // Key 5 is not one of the digits checked below. Keys 6 and 0 turn their digit images cyan,
         // digit 1 stays white, and the finish line is logged.
-        play.Do(Key(5), Key(6), Key(0));
-        Assert.Equal(new[] { UnityEngine.Color.cyan, UnityEngine.Color.cyan, UnityEngine.Color.white }, new[] { Color("6"), Color("0"), Color("1") });
-        Assert.Contains("完成拨打电话", play.Log);
+        play.Do(Key(5));
+        AssertDialled(0, play.Log);
+        play.Do(Key(6), Key(0));
+        AssertDialled(2, play.Log);
         play.Do("wait 2.1");
         Assert.Contains("[message] PLAY_GAMEOVER_ANIM", play.Log);
     }
@@ -123,16 +136,22 @@
     {
         // 0 and 1 are pressed before the 6, so neither counts and both digit images stay white.
         var play = new Play("拼装电话").Do(Assemble).Do(Key(0), Key(1));
-        Assert.Equal(UnityEngine.Color.white, Color("6"));
-        Assert.Equal(UnityEngine.Color.white, Color("0"));
-        // The 6 counts. The 1 that follows is not the next digit and is ignored, and the repeated
-        // 6 changes nothing.
-        play.Do(Key(6), Key(1), Key(6));
-        Assert.Equal(UnityEngine.Color.cyan, Color("6"));
-        Assert.Equal(UnityEngine.Color.white, Color("1"));
-        Assert.DoesNotContain("完成拨打电话", play.Log);
+        AssertDialled(0, play.Log);
+        // The 6 counts. The 1 that follows is not the next digit and is ignored. That is checked
+        // before the 6 is repeated, because a second 6 would hide a 1 that had cleared the first.
+        play.Do(Key(6), Key(1));
+        AssertDialled(1, play.Log);
+        play.Do(Key(6));                                        // the repeated 6 changes nothing
+        AssertDialled(1, play.Log);
         play.Do(Key(0));
-        Assert.Equal(UnityEngine.Color.cyan, Color("0"));
-        Assert.Contains("完成拨打电话", play.Log);
+        AssertDialled(2, play.Log);
+    }
+
+    [Fact]
+    public void A_wrong_digit_does_not_lose_the_digits_already_dialled()
+    {
+        // The 6 is not pressed again, so the 0 can finish the call only if the 1 left it counted.
+        var play = new Play("拼装电话").Do(Assemble).Do(Key(6), Key(1), Key(0));
+        AssertDialled(2, play.Log);
     }
 }
